The download question is laid out for a 640x960 screen and scaled only by screen width. On any screen wider than 2:3, such as a landscape or desktop window, the scaled layout is taller than the screen. The label and the Yes/No buttons can then sit partly or wholly below the bottom edge. Nothing else answers the question, and the downloader waits while it is unanswered, so the player can get stuck. The question should always appear whole, scaled to fit both dimensions and centred. Other screens that use the existing width-based helpers should not change.

The download question in OnGUI is drawn while PlayerPrefs holds 1 under "Downloading". It consists of a label at 120,380,400,80 and two buttons at 120,480,180,80 and 340,480,180,80. All three rects go through GetScaledRect. That helper multiplies x, y, width and height by GetGuiXScale, which is Screen.width / 640f. Using one factor on both axes keeps the aspect of each rect. It also means the vertical extent of the layout follows the screen's width, not its height.

That works for portrait screens of 2:3 or taller. It breaks as soon as the screen is wider than 2:3. The 960 layout units of height then become 960 * Screen.width / 640 pixels, which is more than Screen.height. Take a 960x600 window as an example. GetGuiXScale is 1.5. The label becomes 180,570,600,120 and reaches down to 690. Both buttons start at y 720 and end at 840. On a 600-pixel screen the buttons are fully off-screen and the label is mostly cut off. The comment in OnGUI says that AssetBundleManager.Download waits while the value is 1, so a question the player cannot answer blocks the download flow.

The wanted behaviour is that the dialog always fits. The natural scale for that is the smaller of the two ratios, Screen.width / 640f and Screen.height / 960f. This is the usual "fit inside" rule: the whole 640x960 design box is scaled uniformly until its longer side, relative to the screen, touches the edge. There is then spare room on one axis. Splitting it evenly on both sides centres the layout, so the dialog does not hug the left edge of a wide window.

I could change GetScaledRect or GetGuiXScale directly, but that would move every other piece of GUI in the game. These helpers are used widely: the front-end assets scale the shop button through GetScaledRect, the banner position goes through it, and both the camera logic and the front-end assets branch on whether GetGuiXScale is above 1. Those screens are probably tuned around the width-based behaviour, and changing them goes well beyond making this question reachable. So I leave both helpers exactly as they are and add a fit-to-screen pair next to them. GetGuiFitScale returns the minimum ratio. GetFittedRect applies it to a rect authored in 640x960 units and adds the centring offsets.

GetScaledBackgroundRect already reads Screen.height, but it is not a fit in this sense. It stretches x and y separately so a background fills the screen, and that distorts aspect. For buttons and text, distortion is wrong, so that helper is not a model for the dialog. A third idea would be special cases for landscape in OnGUI, with hand-placed rects. That would repeat the layout and would still miss odd window sizes. A single fitted transform covers every aspect.

The offsets are (Screen.width - 640f * scale) * 0.5f and (Screen.height - 960f * scale) * 0.5f. Because scale is the minimum of the two ratios, one offset is always zero and the other is never negative. That guarantees the transformed 640x960 box lies inside the screen. Every rect in the dialog lies within that box, since the rightmost edge is 340+180 = 520 and the lowest is 480+80 = 560. So every part of the dialog ends up on screen.

On the 960x600 example the fit scale is min(1.5, 0.625) = 0.625. The scaled box is 400 wide, so the x offset is (960 - 400) / 2 = 280 and the y offset is 0. The Yes button becomes 355,300,112.5,50, the No button 492.5,300,112.5,50, and the label 355,237.5,250,50. Everything sits in the middle of the window, and the lowest edge is 350.

On a 640x960 screen both ratios are 1 and both offsets are 0, so GetFittedRect returns exactly what GetScaledRect returned. The same holds for 320x480, where both ratios are 0.5: the label is still 60,190,200,40, as the existing comment in GetGuiXScale describes. Any exact 2:3 screen therefore keeps the dialog pixel-identical.

Portrait screens taller than 2:3 change slightly. At 480x854 the width ratio is 0.75 and the height ratio about 0.89, so the scale stays 0.75 and sizes are unchanged. The 720-pixel-tall box now gets a y offset of (854 - 720) / 2 = 67. Before, the label's top was at 285; now it is at 352. The dialog moves down to the vertical centre instead of sitting in the upper part of the screen. That is part of being centred, and since it is only a question overlay, nothing else is laid out against it.

A few points need care. The division by 640f and 960f keeps everything in float, as the existing helpers do. Screen dimensions are never zero while OnGUI runs, so the minimum cannot collapse to 0. The label's font size is not scaled by either helper, so on a very small fitted dialog the text may wrap inside its rect. That was already true with width scaling and is outside this change. No stored value changes: the buttons still write 0 and 2 to "Downloading", and the check for 1 is untouched.

The comments need updating so they do not go stale. The file header says only that OnGUI draws the question. It should say that the question is fitted and centred. The class summary lists the scaling helpers and should mention both forms. The GetGuiXScale comment should warn that width scaling runs past the bottom edge on screens wider than 2:3, and point to the fitted variant, so the next person placing a full-screen overlay picks the right helper.

A test should fix the screen size and compare rects. At 640x960 and at 320x480, GetFittedRect must equal GetScaledRect for the dialog rects. At 960x600, the No button must map to 492.5,300,112.5,50, and its bottom must be inside the screen. At 480x854, the y offset must be 67 with the scale at 0.75. A check that GetScaledRect and GetGuiXScale return the same values as before at these sizes would confirm that other screens are unaffected.

@@ -3,13 +3,15 @@
  * LoadManager on the same object and adds an AudioSource, and Start then asks that LoadManager for
  * the main menu, so LoadManager must sit beside GameFlow. Each frame, Update sends a pending score
  * tweet once Twitter is authorized. OnGUI draws the download question while the saved
- * "Downloading" value is 1.
+ * "Downloading" value is 1, scaled to fit the whole screen and centred, so its buttons stay
+ * reachable on landscape or wide screens.
  */
 using UnityEngine;
 
 /// <summary>
 /// Sits on GameEngine and starts the game. Holds the screen scaling helpers (layout is authored for
-/// 640x960), the audio flag, the select sound, the delayed tweet and the download question.
+/// 640x960) in a width-based and a fit-to-screen form, the audio flag, the select sound, the delayed
+/// tweet and the download question.
 /// </summary>
 public class GameFlow : MonoBehaviour
 {
@@ -50,12 +52,14 @@
 		// AssetBundleManager.Download waits while "Downloading" is 1: 0 downloads, 2 skips.
 		if(PlayerPrefs.GetInt("Downloading") == 1)
 		{
-			GUI.Label(GetScaledRect(new Rect(120, 380, 400, 80)), "New content is available. Download it now?");
-			if(GUI.Button(GetScaledRect(new Rect(120, 480, 180, 80)), "Yes"))
+			// Fitted rather than width-scaled: nothing else answers this question, so it must never
+			// fall off the bottom of a wide screen.
+			GUI.Label(GetFittedRect(new Rect(120, 380, 400, 80)), "New content is available. Download it now?");
+			if(GUI.Button(GetFittedRect(new Rect(120, 480, 180, 80)), "Yes"))
 			{
 				PlayerPrefs.SetInt("Downloading", 0);
 			}
-			if(GUI.Button(GetScaledRect(new Rect(340, 480, 180, 80)), "No"))
+			if(GUI.Button(GetFittedRect(new Rect(340, 480, 180, 80)), "No"))
 			{
 				PlayerPrefs.SetInt("Downloading", 2);
 			}
@@ -71,7 +75,9 @@
 	{
 		// This is the width ratio against the 640-wide layout. GetScaledRect applies it to both
 		// axes, so rects keep their aspect. For example, on a 320-wide screen (0.5) the rect
-		// 120,380,400,80 becomes 60,190,200,40.
+		// 120,380,400,80 becomes 60,190,200,40. On a screen wider than 2:3 the scaled layout is
+		// taller than the screen, so its lower part runs past the bottom edge; GetFittedRect is the
+		// variant that always fits.
 		return Screen.width / 640f;
 	}
 	
@@ -79,6 +85,25 @@
 	{
 		float scale = GetGuiXScale();
 		return new Rect(rect.x * scale, rect.y * scale, rect.width * scale, rect.height * scale);
+	}
+	
+	public static float GetGuiFitScale()
+	{
+		// The smaller of the width and height ratios against 640x960, so the whole layout fits on
+		// screen whatever its aspect. On a 960x600 screen this is min(1.5, 0.625) = 0.625; on any
+		// 2:3 screen it equals GetGuiXScale.
+		return Mathf.Min(Screen.width / 640f, Screen.height / 960f);
+	}
+	
+	public static Rect GetFittedRect(Rect rect)
+	{
+		float scale = GetGuiFitScale();
+		// The scaled 640x960 layout is centred, so spare space on the wider axis is split evenly on
+		// both sides. One offset is always 0 and neither is negative. On a 960x600 screen the rect
+		// 340,480,180,80 becomes 492.5,300,112.5,50.
+		float xOffset = (Screen.width - 640f * scale) * 0.5f;
+		float yOffset = (Screen.height - 960f * scale) * 0.5f;
+		return new Rect(xOffset + rect.x * scale, yOffset + rect.y * scale, rect.width * scale, rect.height * scale);
 	}
 	
 	public static Rect GetScaledBackgroundRect(Rect rect)
